When a motor setup use case ends, its report is shown in a read-only box and cannot be saved from there. Once the window is closed, the user has no file to archive with the machine or to compare with a later run. Let the user save the finished report from the report box itself, by right-click or Ctrl+S, as formatted RTF or as plain text. A file name carrying the date and time at which the report arrived should be suggested. Saving must be unavailable until there is a report, and a failed write must be explained while the report stays open.

The form exists to run one use case and then show what came of it. When the run ends, the report's RTF, completed with its closing brace, goes into richTextBoxReport, and that is the last thing the form does with it. The box is read-only and has no menu of its own, so the most a user can do is select the text and copy it by hand into some other program. For a motor setup, where the report records what was done to a drive, I think a file is the natural thing to want at exactly this moment.

The caller creates the form with its parameterless constructor and hands it a WorkerInput through Initialize. Nothing in that sequence needs to know about saving, so I keep the feature entirely inside the form. I add no constructor argument and no setting to turn it on; the same calls simply open a form that can do one thing more.

The obvious alternative is a second button beside buttonClose. The controls here take their properties from resources through ApplyResources, and their positions and sizes probably come from there too, so a button placed from code would have to guess at a layout kept elsewhere and could overlap the box in some language. A context menu on richTextBoxReport needs no room on the form. It is less conspicuous than a button, which is the price, and the Ctrl+S shortcut shown in the menu softens it a little. That shortcut belongs to the box's menu, so it acts when the report box has the focus.

The menu item needs a text, and the other controls get theirs from resources. I set an English text first and then call ApplyResources with the item's name. If the resources hold no entry under that name, the call changes nothing and the English text stands; once a translation is added, it wins without any further code. The file type descriptions in the save dialog stay in English in a constant, which I accept for now.

The item starts disabled and is enabled only after the RTF has been assigned to the box. The order matters: if the control rejected the RTF, the assignment would throw and the item would stay disabled, so nobody could save an empty box under the name of a report. The same holds while the use case is still running, when right-clicking the box shows the item greyed out and Ctrl+S does nothing.

For the suggested name I record the time at which the report arrives, not the time at which the user opens the dialog. Someone may leave the window open over lunch, and the moment the run ended is the one worth having. For a report that arrives on 5 March 2024 at 14:07:09 the suggestion is MotorSetupReport_20240305_140709. Saving twice from the same window suggests the same name, so the dialog's usual overwrite question appears instead of a second, differently dated copy. I format with the invariant culture so that the digits and the calendar do not depend on the user's regional settings.

The suggestion carries no extension, because the dialog appends the one that belongs to the selected file type. With the first type selected, the example becomes MotorSetupReport_20240305_140709.rtf, and with the second it ends in .txt. What gets written is then decided by the extension of the chosen name and not by the selected type. Someone who types drive7.TXT while the RTF type is still selected should get readable text, not RTF markup in a text file, so the comparison ignores case. Any other extension gives RTF, which keeps everything the report shows.

Today neither of these inputs leads anywhere: a right-click on the box offers no way to save, and no file results. Afterwards the first example gives an RTF file written by the control itself through SaveFile, and drive7.TXT gives the lines of the box as text. For the text I prefer File.WriteAllLines over the control's own plain text format, because the former writes UTF-8 while the latter uses the system's ANSI code page and could lose symbols such as an ohm sign.

Writing can fail for ordinary reasons: the target is open in a word processor, the folder is read-only, a USB stick has been pulled out. These surface as IOException or UnauthorizedAccessException, and I catch just those two and show the exception's message in a warning box titled like the form. The report is still in the box afterwards, so the user can try another place. Anything else is a programming error and should not be dressed up as a disk problem. Cancelling the dialog writes nothing and shows nothing.

A ContextMenuStrip is not a child control of the form, so disposing the form does not dispose the strip along with it. I therefore override Dispose and release the strip there before passing the call on to the base class. The menu item goes with the strip that holds it. The save dialog lives only as long as the click handler, inside a using block.

There are some things I leave alone. The way the report gets into the box, including the added closing brace, is untouched, and the saved RTF comes from the control, so it is already a complete document. The class summary describes what the form offers, so it gains a sentence about saving. I do not add a separate copy command, since that would be a second feature with questions of its own.

A test should pin down that the item is disabled before the run ends and enabled once a report has arrived. It should also check that a name ending in .txt, in any case, yields plain text without RTF markup, and that a name ending in .rtf yields a file a rich text box can load again. The failure path is worth a manual check: save over a file that another program holds locked, confirm the warning, and see that the report is still there.

@@ -1,12 +1,15 @@
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.AdvMotSetup
 {
     using System.ComponentModel;
+    using System.Globalization;
+    using System.IO;
     using System.Windows.Forms;
     using Lanrovel.ParameterDialogs.Devicei900.Basic.Motor;
 
     /// <summary>
     /// Runs one use case of the advanced motor setup (<see cref="WorkerLibrary.DoWork"/>) in the background,
     /// shows its current step while it runs and its RTF report when it ends.
+    /// The report can then be saved to a file from the context menu of its box.
     /// </summary>
     internal class ReportWithProgressForm : Form
     {
@@ -16,6 +19,9 @@
         private Button buttonClose;
         private BackgroundWorker backgroundWorker;
         private WorkerInput workerInput;
+        private ContextMenuStrip contextMenuReport;
+        private ToolStripMenuItem menuItemSaveReport;
+        private System.DateTime reportTime;
 
         public ReportWithProgressForm()
         {
@@ -81,12 +87,64 @@
 
                 // The report leaves its RTF group open: it is closed here.
                 this.richTextBoxReport.Rtf = this.WorkerReport.RtfStringBuilderText + "}";
+                this.reportTime = System.DateTime.Now;
+                this.menuItemSaveReport.Enabled = true;
             }
+        }
+
+        private void OnSaveReportClick(object sender, System.EventArgs e)
+        {
+            const string FileFilter = "Rich Text Format (*.rtf)|*.rtf|Text (*.txt)|*.txt";
+            using (var dialog = new SaveFileDialog())
+            {
+                // The dialog appends the extension of the selected file type.
+                dialog.Filter = FileFilter;
+                dialog.FileName = "MotorSetupReport_" + this.reportTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.SaveReport(dialog.FileName);
+                }
+                catch (System.Exception exception) when (exception is IOException || exception is System.UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>Writes the shown report: as plain text to a .txt file, as RTF to any other.</summary>
+        private void SaveReport(string fileName)
+        {
+            if (string.Equals(Path.GetExtension(fileName), ".txt", System.StringComparison.OrdinalIgnoreCase))
+            {
+                File.WriteAllLines(fileName, this.richTextBoxReport.Lines);
+            }
+            else
+            {
+                this.richTextBoxReport.SaveFile(fileName, RichTextBoxStreamType.RichText);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The menu is no child control: the form does not dispose it by itself.
+                this.contextMenuReport.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(ReportWithProgressForm));
+            this.contextMenuReport = new ContextMenuStrip();
+            this.menuItemSaveReport = new ToolStripMenuItem();
             this.labelStep = new Label();
             this.progressBar = new ProgressBar();
             this.richTextBoxReport = new RichTextBox();
@@ -101,6 +159,17 @@
             resources.ApplyResources(this.richTextBoxReport, "richTextBoxReport");
             this.richTextBoxReport.Name = "richTextBoxReport";
             this.richTextBoxReport.ReadOnly = true;
+            this.richTextBoxReport.ContextMenuStrip = this.contextMenuReport;
+            this.contextMenuReport.Name = "contextMenuReport";
+            this.contextMenuReport.Items.Add(this.menuItemSaveReport);
+
+            // A text in the resources takes precedence over this one.
+            this.menuItemSaveReport.Text = "Save report as...";
+            resources.ApplyResources(this.menuItemSaveReport, "menuItemSaveReport");
+            this.menuItemSaveReport.Name = "menuItemSaveReport";
+            this.menuItemSaveReport.ShortcutKeys = Keys.Control | Keys.S;
+            this.menuItemSaveReport.Enabled = false;
+            this.menuItemSaveReport.Click += this.OnSaveReportClick;
             resources.ApplyResources(this.buttonClose, "buttonClose");
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.DialogResult = DialogResult.OK;
